The round manager has a Clear button, but pressing it does nothing. Once a round has been paired there is no way to undo it. Pressing Pair a second time adds a second set of games on top of the first, so a wrong pairing stays in the round for good. Clear should empty the selected round's games so it can be paired again. It must not throw away games whose results are already recorded.

When the round manager window is set up, its buttons are taken in a fixed order: the pairing options, then pair, add, clear and back. Only three of those last four get a click listener in StartCall: roundBackButton, roundAddButton and roundPairButton. roundClearButton is assigned and never wired, so the button is dead. Meanwhile PairRound keeps appending RoundGame entries to the active round's games list every time it runs with the PAIR_KOTH option selected. Nothing in it looks at whether the round already has games. Take a round whose snapshot holds 6 players. Pairing once gives 3 games. Pressing Pair again gives 6, with every pairing doubled, and the manager row then shows 6 in its games column. Today the user cannot get back to 0.

The gap is in the round manager, so the fix belongs there. I wire roundClearButton in StartCall next to the other round-manager listeners, using the same lambda style. The listener calls a new method that sits beside PairRound and mirrors its shape. It takes activeTourney.activeRound, returns if no round is selected, empties round.games and calls SyncRounds so the round strip and manager rows redraw. I considered making PairRound refuse to add games when some already exist. That would silently change what Pair does today, and it still gives no way to correct a bad pairing. An explicit clear keeps Pair's behaviour as it is and gives the missing undo.

One case needs care: a round where some games already have results. NumComplete is probably the count of finished games, since it fills the "complete" column of each manager row. Clearing such a round would throw away recorded scores on a single click. So the method leaves the round untouched when NumComplete() is greater than zero. Rounds with only unplayed games can be cleared freely.

The other edge cases follow from the code around it. With no active round, the method does nothing, just like PairRound. The manager window only opens through manageRoundsButton when activeTourney is not null, so reading activeTourney.activeRound is as safe here as it is in PairRound. The selection highlight is kept as is, because activeRound does not change. SyncRounds draws the highlight from roundDetailsSelected, which is also unchanged. The round's paired flag is never set by PairRound, so clearing has nothing to reset there. The round-strip markers still follow whatever the Round reports.

A test should cover four things. Pair twice on a 6-player round, then Clear: the games count should go from 6 to 0, and a further Pair should give exactly 3 games. With no round selected, Clear should leave everything unchanged. A round with one completed game should keep all its games after Clear.

@@ -114,6 +114,9 @@
             roundPairButton.onClick.AddListener(() => { 
                 PairRound();
             });
+            roundClearButton.onClick.AddListener(() => { 
+                ClearRound();
+            });
 
             SyncTournament();
         }
@@ -404,6 +407,26 @@
                 round.games.Add(game);
             }
         }
+
+        SyncRounds();
+
+    }
+
+    /// <summary>
+    /// Empties the selected round's games so that it can be paired again, for example after Pair
+    /// was pressed twice.
+    /// </summary>
+    public void ClearRound(){
+
+        // Only a selected round can be cleared; with none selected, nothing happens.
+        Round round = activeTourney.activeRound;
+        if(round == null){ return; }
+
+        // A round with any finished game keeps all its games, so recorded results are never lost
+        // to a stray click.
+        if(round.NumComplete() > 0){ return; }
+
+        round.games.Clear();
 
         SyncRounds();
 
